When a glade is added, deposits, ore and springs each spell out the same handling of missing lists and dropped objects, so the three can drift apart. State that rule once, and keep every generated map exactly as it is today for the same seed.

AddGlade rebuilds three lists of the glade, and each assignment repeats one chain: take the layout's list or an empty one, turn every entry into a new object at its field plus the center, discard the nulls, and collect the rest. Only the element type and the creating call differ. The lines are long, so the part that matters, which method builds what, sits in the middle of boilerplate. A change to the null handling has to be made three times, and missing one would go unnoticed.

I want the shared chain in one generic helper beside Move, with the creating call passed in as a function. Folding this into Move does not work: Move shifts existing objects in place and keeps their data, while these three are replaced by new objects and may disappear. The function takes the whole entry rather than a position, because a generic element type gives the helper no way to read field. That leaves the addition of the center in AddGlade, next to the calls that need it. The class constraint states that null is a real outcome for these elements.

Order is the thing to protect. The creating methods probably draw from the seeded generator, so deposits, then ore, then springs must still be built in that sequence, and entries within a list in layout order. ToList runs inside the helper, so each list is complete before the next assignment starts, as it is now.

Take a center of (32, 32) and springs at (1, 0) and (0, 2): CreateSpring receives (33, 32) and (32, 34) in that order under both forms, and any null it returns is left out. If the layout's ore is null, both forms give an empty list. A test should pin down that null case, the dropping of null results, and equal glades from two runs with the same seed. SettlementTests already constructs the generator with a seeded System.Random, so it is a natural home for those checks.

@@ -204,9 +204,9 @@
             glade.fields = glade.fields.Select(f => f + center).ToList();
             // Only the layout's positions are kept. Deposits, ore and springs are rebuilt from the
             // biome, and are dropped when the biome has none for them.
-            glade.deposits = (glade.deposits ?? new List<ResourceDepositState>()).Select(d => CreateDeposit(d.field + center, level)).Where(d => d != null).ToList();
-            glade.ore = (glade.ore ?? new List<OreState>()).Select(o => CreateOre(o.field + center, level)).Where(o => o != null).ToList();
-            glade.springs = (glade.springs ?? new List<SpringState>()).Select(s => CreateSpring(s.field + center)).Where(s => s != null).ToList();
+            glade.deposits = Rebuild(glade.deposits, d => CreateDeposit(d.field + center, level));
+            glade.ore = Rebuild(glade.ore, o => CreateOre(o.field + center, level));
+            glade.springs = Rebuild(glade.springs, s => CreateSpring(s.field + center));
             // Rewards, buildings and relics keep their layout data; `Move` shifts them in place.
             glade.rewards = Move(glade.rewards, center);
             glade.buildings = Move(glade.buildings, center);
@@ -218,6 +218,16 @@
             centers[glade] = center;
             // Fields are marked last, so later `CanBePlaced` calls see this glade.
             glade.fields.ForEach(f => gladesMap.Set(f.x, f.y, glade));
+        }
+
+        /// <summary>
+        /// Replaces each layout object with what `create` makes of it, in layout order, and leaves
+        /// out those it returns null for. A null list from the layout JSON becomes an empty list.
+        /// </summary>
+        static List<T> Rebuild<T>(List<T> objects, Func<T, T> create) where T : class
+        {
+            objects ??= new List<T>();
+            return objects.Select(create).Where(o => o != null).ToList();
         }
 
         static List<GladeObjectState> Move(List<GladeObjectState> objects, Vector2Int center)
